Assigning a property of BatchEditCheckView_SeniorTagText the value it already holds still raises PropertyChanged. A listener therefore cannot tell a real edit of a check row from the same value being written again, and a handler that writes a cleaned-up value back to the property it was told about never settles.

A row should announce a property only when its value actually differs from the one stored. This applies to Line and to all sixteen string properties. Real changes must be announced as they are today, with the same names, and after the new value is readable.

Every setter in this class has the same two steps: it stores value in the backing field, then calls NotifyPropertyChanged with a name looked up by a numeric key. Nothing between those steps, or before them, asks whether the incoming value differs from the one already held. The header comment says as much: every property raises PropertyChanged after storing its value. So the event really means that somebody assigned the property, not that the property changed.

That matters for a row of batch-edit check data, because its event is the only signal the setters give to whatever displays or re-examines the row. If a refresh writes the same plan name, title and tag texts into an existing row, each assignment is announced as if the user had edited it. A listener that recounts, revalidates or marks the row as touched probably does that work for nothing, and a touched mark set this way would simply be wrong.

The worse case is a handler that writes back. Suppose one listens for TargetUrl and stores the trimmed text into the same property. Under the present lines, assigning " abc " stores it and raises; the handler assigns "abc", which stores and raises; the handler assigns "abc" again, which stores and raises once more. There is no point at which this stops, because an identical assignment is treated like any other, so the calls nest until the stack runs out.

With a comparison in the setter, the same sequence ends by itself. " abc " differs from the initial empty string, so it is stored and announced. The handler assigns "abc", which differs from " abc ", so that is stored and announced too. The handler then assigns "abc" against a stored "abc", the condition is false, and the setter returns. The listener hears two announcements, one for each value the property actually took.

A plainer example is PlanName holding "Spring" and being assigned "Spring" again. Today the field is overwritten with equal text and NotifyPropertyChanged runs with the name for key 18862. With the new condition neither happens. Assigning "Summer" afterwards stores it and announces it once, exactly as it does now.

The comparison has to sit in each setter, before the field is overwritten, because that is the only moment when both the old and the new value are at hand. NotifyPropertyChanged would be a tempting single place for it, but it is handed only a name; by the time it is called the old value is gone. It is also callable on its own, and a caller who asks for a notification explicitly should keep getting one, so I leave that method out of this.

The other candidate is a shared helper that takes the field by reference together with the value and the name. It would shorten the setters, but the name argument would be looked up before the helper could compare anything, so an unchanged assignment would still pay for the lookup. It would also need either a generic comparison or a separate path for the long. A plain if around the two existing statements keeps the lookup inside the branch and leaves each key visibly next to its property.

I keep the order inside the branch as it is: store first, then notify. A handler that reads the property during the event must see the new value, and the write-back example depends on it as well. If the event came first, the nested assignment would be compared against the old text and the outer setter would then overwrite the cleaned value.

For the strings I use the ordinary != operator, which in C# compares contents ordinally. Two separate string instances with the same characters count as equal, which is what a refresh from freshly parsed text needs. A difference in case, or a single trailing space, still counts as a change. That is deliberate: this is ad text and URL data, and a check row should not decide that such differences are unimportant.

Null needs no special treatment. The operator accepts null on either side, so assigning null to a property that holds "" is a difference and is stored and announced, while assigning null over null is not. Whether null ought to be allowed at all is a separate question, and I leave the present acceptance of it alone. For Line the comparison is between two longs, with nothing subtle about it.

One visible consequence concerns new rows. The constructor blanks every string field, so assigning "" to, say, Text3 on a fresh row now passes silently, where today it raises the event. That is correct, since the text was blank before and is blank after, but it should be stated openly because code that counted on a notification for every assignment would notice. I do not expect a binding to need one, as it normally reads the current value when it attaches, though any hand-written listener that treats the event as a sign that loading has finished should be checked.

All seventeen properties have to follow the same rule. Guarding only the tag groups, or only the URLs, would leave a listener with an event that means two different things depending on the name it carries, which is harder to work with than the present behaviour. The keys themselves stay exactly where they are, each passed by the same property as before, so the names a listener receives do not change.

The header comment has to be mended too, because its statement that every property raises after storing its value is no longer true for an equal assignment. The comments inside the setters about which key is used remain accurate; they just belong inside the branch, next to the call they describe.

A test should subscribe to a row, assign each property a new value and expect one event, then assign an equal value and expect none. For the strings the second value is best built as a distinct instance, so that the test pins content comparison and not reference identity. It should also cover a change differing only in case, a move from "" to null, and the trimming handler on TargetUrl, which should end with "abc" stored after exactly two events. Finally, reading the property from within the handler should give the new value, which protects the order of storing and notifying.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of batch-edit check data: a long Line plus sixteen string fields, including three
- * groups of tag, text and URL values. Every property raises PropertyChanged through
- * NotifyPropertyChanged after storing its value. The name it raises comes from
+ * groups of tag, text and URL values. Setting a property to a different value stores it and then
+ * raises PropertyChanged through NotifyPropertyChanged; setting the value it already holds does
+ * nothing. The name it raises comes from
  * tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6, looked up by a per-property numeric key. The
  * constructor calls b5EllC4mcpAhmcM8oB.s4L21fkRGXKGyt8LKM.vyT34HqzfNyr6 first and then blanks
  * every string field.
@@ -57,11 +58,14 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				line = value;
-				// This uses the same key, 50112, as BatchEditCheckView_SeniorSupremeGoods.Line. A
-				// listener that handles either class by name therefore sees the same string for
-				// Line.
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(50112));
+				if (line != value)
+				{
+					line = value;
+					// This uses the same key, 50112, as BatchEditCheckView_SeniorSupremeGoods.Line. A
+					// listener that handles either class by name therefore sees the same string for
+					// Line.
+					NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(50112));
+				}
 			}
 		}
 
@@ -77,8 +81,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				planName = value;
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(18862));
+				if (planName != value)
+				{
+					planName = value;
+					NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(18862));
+				}
 			}
 		}
 
@@ -94,8 +101,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				groupName = value;
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(18882));
+				if (groupName != value)
+				{
+					groupName = value;
+					NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(18882));
+				}
 			}
 		}
 
@@ -111,8 +121,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				title = value;
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(21226));
+				if (title != value)
+				{
+					title = value;
+					NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(21226));
+				}
 			}
 		}
 
@@ -128,10 +141,13 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				descText = value;
-				// DescText passes key 23588, which differs from the key the Desc property of
-				// BatchEditCheckView_SeniorSupremeGoods uses.
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(23588));
+				if (descText != value)
+				{
+					descText = value;
+					// DescText passes key 23588, which differs from the key the Desc property of
+					// BatchEditCheckView_SeniorSupremeGoods uses.
+					NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(23588));
+				}
 			}
 		}
 
@@ -147,8 +163,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				targetUrl = value;
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(21410));
+				if (targetUrl != value)
+				{
+					targetUrl = value;
+					NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(21410));
+				}
 			}
 		}
 
@@ -164,8 +183,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				showUrl = value;
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(21368));
+				if (showUrl != value)
+				{
+					showUrl = value;
+					NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(21368));
+				}
 			}
 		}
 
@@ -181,10 +203,13 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				tag1H1 = value;
-				// Each tag property passes its own key: 33972, 34010 and 34142 for the first,
-				// second and third tags.
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(33972));
+				if (tag1H1 != value)
+				{
+					tag1H1 = value;
+					// Each tag property passes its own key: 33972, 34010 and 34142 for the first,
+					// second and third tags.
+					NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(33972));
+				}
 			}
 		}
 
@@ -200,8 +225,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				text1 = value;
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(26624));
+				if (text1 != value)
+				{
+					text1 = value;
+					NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(26624));
+				}
 			}
 		}
 
@@ -217,11 +245,14 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				proUrl1 = value;
-				// ProUrl1 and ProUrl2 reuse the keys of the same-named properties in
-				// BatchEditCheckView_SeniorSupremeGoods. ProUrl3 has no counterpart there and uses
-				// 34180.
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(25270));
+				if (proUrl1 != value)
+				{
+					proUrl1 = value;
+					// ProUrl1 and ProUrl2 reuse the keys of the same-named properties in
+					// BatchEditCheckView_SeniorSupremeGoods. ProUrl3 has no counterpart there and uses
+					// 34180.
+					NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(25270));
+				}
 			}
 		}
 
@@ -237,8 +268,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				tag2H1 = value;
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(34010));
+				if (tag2H1 != value)
+				{
+					tag2H1 = value;
+					NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(34010));
+				}
 			}
 		}
 
@@ -254,8 +288,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				text2 = value;
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(26700));
+				if (text2 != value)
+				{
+					text2 = value;
+					NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(26700));
+				}
 			}
 		}
 
@@ -271,8 +308,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				proUrl2 = value;
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(25512));
+				if (proUrl2 != value)
+				{
+					proUrl2 = value;
+					NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(25512));
+				}
 			}
 		}
 
@@ -288,8 +328,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				tag3H1 = value;
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(34142));
+				if (tag3H1 != value)
+				{
+					tag3H1 = value;
+					NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(34142));
+				}
 			}
 		}
 
@@ -305,8 +348,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				text3 = value;
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(26802));
+				if (text3 != value)
+				{
+					text3 = value;
+					NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(26802));
+				}
 			}
 		}
 
@@ -322,8 +368,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				proUrl3 = value;
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(34180));
+				if (proUrl3 != value)
+				{
+					proUrl3 = value;
+					NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(34180));
+				}
 			}
 		}
 
@@ -339,10 +388,13 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				pause = value;
-				// Pause passes key 21728, the same as Pause in
-				// BatchEditCheckView_SeniorSupremeGoods.
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(21728));
+				if (pause != value)
+				{
+					pause = value;
+					// Pause passes key 21728, the same as Pause in
+					// BatchEditCheckView_SeniorSupremeGoods.
+					NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(21728));
+				}
 			}
 		}
 
